PiecewiseLinearConverter keeps following its first and last line when it is given a slider position or a value outside its points. With points (0,0), (10,50) and (100,100), slider position 110 gives value 118, which the function was never defined for. Callers that treat the points as hard limits have to correct such results themselves.

Add an opt-in boolean property, ClampToEndPoints, that makes both conversion directions stop at the first and last point. It is off by default, and every existing result stays as it is. The step sizes must not depend on it.

The converter picks a piece of the function and then applies that piece's line. The lookup by value counts the points with X at or below the value, subtracts one, and limits the outcome so that it always names an existing piece. That protects the array access, but it says nothing about the number that comes out. The arithmetic in Convert and ConvertBack has no bound of its own, so an input beyond the last point is carried along the last line as far as it goes, and an input before the first point is carried along the first line in the other direction.

The points already used in the comments show it. With (0,0), (10,50) and (100,100), the last piece has slope 0.5556 and offset 44.44. Slider position 110 goes through (sliderValue - b) / a and gives 118, although the last point has X 100. Slider position -10 falls on the first piece, slope 5 and offset 0, and gives -2. In the other direction, value 130 gives 0.5556 * 130 + 44.44, about 116.67, although the last point has Y 100.

Extrapolating is a defensible default, and someone may depend on it, so I don't want to change it silently. What is missing is a way to say that the points are limits. A boolean property on the converter fits: Maximum is already a settable property there, and a property can be set in an object initializer. HorizonViewModel builds its converter with four constructor arguments, and that call keeps compiling and keeps its present behaviour, because the property starts out false. I prefer this to a fifth constructor argument, which would put a bare true or false after three doubles.

Where to apply the limit needs some thought. I could limit the input before the piece is looked up, or limit the result after the line is applied. For rising points the two agree mathematically, but not quite in floating point. Slope and offset are themselves rounded, so evaluating the line exactly at an end point can land a hair past it. Limiting the input would let that hair through. Limiting the result guarantees that whatever leaves the converter lies within the points, which is the promise the property makes. It also leaves the piece lookup untouched.

The limits should come from the points and not from Maximum. That property is described as part of the slider range and has a public setter, so a caller can move it without moving the function. The first and last point are what define the function. There are also two ranges, not one: Convert produces an X and ConvertBack produces a Y, and nothing forces them to be equal. So I want one small method per axis, both using the same lower and upper bound arithmetic, so that the axes can't be mixed up at the call site.

With the option on, slider position 110 still computes 118 and is then limited to 100, and -10 computes -2 and becomes 0. Value 130 computes about 116.67 and becomes 100. Slider position 55.56 gives 20 as before, since 20 is well inside 0 to 100. With the option off, the methods return their argument unchanged, so 110 still gives 118.

The step sizes deserve a check, because both directions call UpdateChanges. Convert passes it the converted value, which may now be 100 where it used to be 118. Both select the same piece: 118 and 100 each count all three points, and the index is then limited to the last piece. At the low end, -2 counts no points and 0 counts one, and both come out as piece 0. ConvertBack passes the actual value, which I leave alone. So SmallChange and LargeChange don't depend on the option, and the property's documentation can say so.

A few limits are worth stating. The bounds assume that the points rise, with the first holding the lower end and the last the upper end on both axes; I write that next to the bounds. NaN passes through Math.Max and Math.Min as NaN, so it isn't turned into an end point. ConvertBack limits the slider position only: a source value of 130 stays 130 until the slider writes something back. That seems right for a converter, which shouldn't try to alter its source.

The comment in the lookup by value also needs a word. It says that values past the ends clamp, which is true of the piece index but easy to read as a statement about results. Once a property with clamp in its name exists, that ambiguity gets worse, so the comment should say that only the piece is limited there.

Tests should pin both settings. With the option off, 110 gives 118 and 130 gives about 116.67, within a tolerance. With it on, the results are 100 and 100, and -10 gives 0. An inside position such as 55.56 should give the same value both ways, and SmallChange after converting 110 should match between the two settings. I would also use one set of points whose X and Y ranges differ, since equal ranges would hide a mix-up of the axes.

@@ -79,6 +79,14 @@
         /// </summary>
         public double Maximum { get; set; }
 
+        /// <summary>
+        /// When true, conversions stop at the first and last point: a slider position beyond them
+        /// gives the value of the nearest end point, and a value beyond them gives the slider
+        /// position of the nearest end point. When false (the default), the first and last lines
+        /// continue past the points. The step sizes are the same either way.
+        /// </summary>
+        public bool ClampToEndPoints { get; set; }
+
         public double LargeChange { get; private set; }
 
         public double SmallChange { get; private set; }
@@ -101,7 +109,8 @@
 
             // Inverts slider = a * value + b. With points (0,0), (10,50), (100,100), slider 55.56
             // lies on piece 1 (a = 0.5556, b = 44.44) and gives value 20.
-            double convertedValue = (sliderValue - b) / a;
+            // Slider 110 gives 118 on the same piece, or 100 when ClampToEndPoints is set.
+            double convertedValue = this.LimitValue((sliderValue - b) / a);
 
             // Both directions recompute the steps from the actual value, so the steps follow the
             // piece under the thumb.
@@ -123,7 +132,8 @@
 
             // With the same points, value 20 lies on piece 1 and gives slider 0.5556 * 20 + 44.44
             // = 55.56.
-            double convertedValue = a * actualValue + b;
+            // Value 130 gives 116.67 on the same piece, or 100 when ClampToEndPoints is set.
+            double convertedValue = this.LimitSliderValue(a * actualValue + b);
 
             this.UpdateChanges(actualValue);
 
@@ -163,7 +173,8 @@
         {
             // Counts the points with X at or below the value, minus one. Value 20 counts 2 and
             // gives piece 1. Values below the first point clamp to 0; values at or past the last
-            // point clamp to the last piece.
+            // point clamp to the last piece. Only the piece is limited here: its line runs on past
+            // the end points, and ClampToEndPoints decides whether a result may follow it.
             int intervalIndex = this.intervals.Count(p => p.X <= value) - 1;
 
             intervalIndex = Math.Max(0, intervalIndex);
@@ -187,6 +198,43 @@
             intervalIndex = Math.Min(this.linearCoeffs.Length - 1, intervalIndex);
 
             return intervalIndex;
+        }
+
+        /// <summary>
+        /// Limits a converted value (X) to the end points when ClampToEndPoints is set.
+        /// </summary>
+        /// <returns>The limited value, or the same value when the option is off</returns>
+        private double LimitValue(double value)
+        {
+            if (!this.ClampToEndPoints)
+            {
+                return value;
+            }
+
+            return Limit(value, this.intervals[0].X, this.intervals[this.intervals.Length - 1].X);
+        }
+
+        /// <summary>
+        /// Limits a converted slider position (Y) to the end points when ClampToEndPoints is set.
+        /// </summary>
+        /// <returns>The limited position, or the same position when the option is off</returns>
+        private double LimitSliderValue(double sliderValue)
+        {
+            if (!this.ClampToEndPoints)
+            {
+                return sliderValue;
+            }
+
+            return Limit(sliderValue, this.intervals[0].Y, this.intervals[this.intervals.Length - 1].Y);
+        }
+
+        /// <summary>
+        /// Limits a number to the given bounds. The points rise, so the first one holds the lower
+        /// bound and the last one the upper bound.
+        /// </summary>
+        private static double Limit(double number, double lower, double upper)
+        {
+            return Math.Min(upper, Math.Max(lower, number));
         }
 
         /// <summary>
